A loop colour objective can name one fixed colour or leave the choice to every unlocked pipe, with nothing in between. Job authors should be able to give several colours, written like "Red|Blue", and have one of them picked, preferring unlocked ones, so jobs vary within a theme.

The constructor knows two cases today. An empty parameter draws a random pipe part that is unlocked at the current kudos, not platform locked and not missing DLC, and takes its colour. Anything else is copied into m_colour as it stands. So "Red|Blue" becomes the literal colour "Red|Blue", which presumably no pipe carries, and the objective is then probably impossible to meet.

I split the parameter on '|' and drop empty entries. Exactly one entry keeps the fixed colour path, no entries keeps the open draw, and several entries send the same unlocked options through one more filter on the pipe's colour. Narrowing the existing query is better than picking straight from the names, because a direct pick would ignore the kudos, platform and DLC conditions that the random path already respects. m_colour still ends up holding a single colour, and the constructor signature stays, so the LOOP_COLOUR case that builds this objective with a desc and a job needs nothing new.

The awkward case is a list where nothing is unlocked yet. A single named colour is accepted today without any unlock check, so falling back to the first listed colour is consistent with that and lets the author decide the default. The draw is still over parts, so a colour with more unlocked pipes comes up more often, just as in the open draw. Names are not trimmed, so "Red | Blue" would not match. I still have to check that GetSingleParam passes '|' through untouched.

With "Red", both the present and the new lines give "Red". With "Red|Blue" and only blue pipes unlocked, the result goes from "Red|Blue" to "Blue"; with neither unlocked it becomes "Red". A stray separator, as in "Red|", now gives "Red". Tests should pin those four, plus an empty parameter still drawing from all unlocked pipes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loop colour objective: every pipe must be the wanted colour, or clear when every loop holds
-/// coolant of that colour.
+/// coolant of that colour. The parameter is one colour, several separated by '|' to have one of
+/// them picked, or empty to pick from all unlocked pipes.
 /// </summary>
 [Serializable]
 public class LoopColourObjective : Objective
@@ -13,19 +14,31 @@
     public LoopColourObjective(ObjectiveDesc desc, Job forJob) : base(desc)
     {
         string param = desc.GetSingleParam(forJob);
+        string[] listed = (param ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // With no parameter, the colour comes from a random pipe part unlocked at the current
-        // kudos.
-        if (string.IsNullOrEmpty(param))
+        // Unless exactly one colour is given, the colour comes from a random pipe part unlocked at
+        // the current kudos, kept to the listed colours if there are any.
+        if (listed.Length != 1)
         {
             int level = CareerStatus.Get().GetKudos();
             var options = PartsDatabase.GetAllParts().Where(x => x.m_type == PartDesc.Type.PIPES && level >= x.m_kudosUnlock && !x.m_isPlatformLocked && (!x.m_isDLC || x.m_isDLCInstalled));
-            var part = options.ChooseRandom() as PartDescPipe;
-            m_colour = part.m_colour;
+            if (listed.Length > 1)
+                options = options.Where(x => listed.Contains((x as PartDescPipe).m_colour));
+
+            // A named colour need not be unlocked, so fall back to the first one listed.
+            if (listed.Length > 1 && !options.Any())
+            {
+                m_colour = listed[0];
+            }
+            else
+            {
+                var part = options.ChooseRandom() as PartDescPipe;
+                m_colour = part.m_colour;
+            }
         }
         else 
         {
-            m_colour = param;
+            m_colour = listed[0];
         }
     }
 
